Dialogue choices can only be picked with the mouse. Once the question panel shows, a player has to click each reply, even though there are rarely more than a handful. Pressing 1 to 9, on the top row or the keypad, should pick the matching visible reply, just as clicking it would. The keys should only work while the panel is on screen, so they cannot fire while a line is still showing or before the reveal delay ends. There should also be an option, off by default, to show each reply's key number in front of its text.

Today the only way to act on a dialogue choice is the panel callback set up in Start. Questions.OnQuestionSelected receives a panel index, and the lambda turns it straight into Responses[x].FireResponse(). That works because UpdateGuiResponses fills responseTexts in the same order as Responses. Nothing in Update reads the keyboard. The frame logic has three branches. The first disables the manager on its first frame. The second hides the questions while Blackbar has visible text. The third counts updateTimer up and enables the questions once it exceeds TimeToFade.

Because the panel index and the list position already match one to one, a number key needs nothing new on the data side. Pressing key n simply means "select index n-1". I want both paths to share one mapping, so I am pulling the lambda's body into a small protected method, SelectResponse(int index). The lambda and the keyboard handler both call it. The method ignores indices outside 0..Responses.Count-1 instead of throwing. The keyboard path needs that check anyway. For the panel it only changes what happens if the panel ever reports a stale index, which is probably impossible in practice.

The keyboard check belongs at the end of Update, after the three-branch chain. It only runs when KeyboardResponses is set, the manager itself IsEnabled, and Questions.IsEnabled is true. Gating on Questions.IsEnabled is the important part. The second branch clears that flag whenever Blackbar.VisibleText is non-empty, and the third branch only sets it after the fade delay. So keys cannot pick a reply while the NPC is still talking or before the choices have appeared. The IsEnabled check covers the very first frame, where the initializing branch has just set IsEnabled to false. It also covers the time after EndDialogue has run and the panel might still report itself enabled.

I considered putting the key handling into the third branch, next to the reveal. But that branch only runs while the questions are not yet enabled, which is exactly when keys must do nothing. A separate check after the chain is clearer. It also runs on the same frame the panel is revealed, which is harmless.

HandleResponseKeys loops over the first min(Responses.Count, 9) entries. For each one it tests Input.GetKeyDown on KeyCode.Alpha1 + i and KeyCode.Keypad1 + i. Both ranges are contiguous in Unity's KeyCode enum, so the enum arithmetic is safe. The loop stops after the first hit. That matters because FireResponse usually leads the NPC into ClearResponses and AddResponse, or even EndDialogue, which changes Responses under the loop. Firing more than one choice in a frame would be wrong in any case. Input and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

An example: an NPC has added three responses, the panel is showing, and the player presses the top-row 2. Today nothing happens and the player has to move the mouse. With the change the loop reaches i = 1, and Responses[1].FireResponse() hands that item's MessageID to its DialogueResponse, exactly as a click on the second panel row would. If the player presses 5 instead, the loop only checks keys 1 to 3 because count is 3, so nothing fires and nothing throws.

The second part is discoverability. Players need some hint that the keys exist, so I am adding NumberedResponses, off by default. When it is set, UpdateGuiResponses writes the first nine texts as "1. " plus the message, "2. " plus the message, and so on. The foreach becomes an index loop so the number is at hand. The prefix only applies while KeyboardResponses is also on, because numbers for keys that do nothing would mislead. Entries past the ninth stay unprefixed, since no key reaches them. The limit is a single constant, MaxKeyboardResponses, shared by the key loop and the labels so the two cannot drift apart.

With NumberedResponses on and responses "Who are you?" and "Goodbye", SetQuestions receives "1. Who are you?" and "2. Goodbye". With the option off, which is the default, it receives the plain texts as today. DialogueItem.Message and its GUIContent are never touched, so NPC code that reads or compares messages sees no difference. Only the list handed to the panel carries the prefix. The doc comment on responseTexts says it is rebuilt in the same order. That stays true, but I am extending it to mention the optional prefix so it does not undersell what the list holds.

Both options are public fields, so they can be set on the prefab or in the inspector. The object is built in code through AddSpriteObject, so it probably just picks up the field defaults. KeyboardResponses defaults to true because the shortcut is the point of the change, and a number press during dialogue has no other meaning in this class. NumberedResponses defaults to false so the visible text of every existing conversation stays exactly as it is.

Some edge cases. Toggling NumberedResponses at runtime only takes effect at the next ClearResponses or AddResponse, since UpdateGuiResponses is the only place the texts are rebuilt. That seems acceptable for a settings-style flag. Selecting by key does not reset updateTimer or hide the panel, but neither does clicking. Whatever the response callback does next, usually Say followed by new responses, drives the panel through the existing branches. A tutorial window shown on the first reveal might still be open when a key is pressed. That probably needs checking against how the tutorial window takes input, but the mouse path has the same exposure today.

The header comment describes how clicks are routed and how Update reveals the questions. I am adding a sentence about number keys and the optional numbering so it stays an accurate summary. The Start comment about index-to-position mapping stays true, and I am noting that keys share the same mapping. Nothing in the public static API changes. ResponseCount, AddResponse, ClearResponses, StartDialogue and the rest keep their signatures and results, so the NPC code, the condition check on ResponseCount and the quit button are unaffected.

For tests, I want a case where three responses exist and the questions are enabled. Simulating index 1 through SelectResponse should invoke the second callback with its MessageID. Index 3 and index -1 should invoke nothing and not throw. A separate case should check that with NumberedResponses and KeyboardResponses both on, ten added responses produce panel texts where entries one to nine carry "n. " and the tenth does not. With NumberedResponses off, the texts should equal the messages exactly. The key polling itself depends on Unity input and is better covered by hand in play mode.

@@ -4,7 +4,9 @@
  * notifies each NPC found in the scene. NPC code adds choices through AddResponse, and the panel's
  * index is mapped back to the matching DialogueItem, whose callback receives its message ID.
  * Update hides the questions while Blackbar shows text and reveals them after a delay, with a
- * one-time tutorial the first time. A single instance, registered in Start, backs the static API.
+ * one-time tutorial the first time. While the questions are showing, the number keys 1 to 9 (top
+ * row or keypad) can pick a response by position, and the responses can optionally be shown with
+ * their key number in front. A single instance, registered in Start, backs the static API.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +42,29 @@
     }
     
     /// <summary>
-    /// Rebuilt from Responses on every change, in the same order, for SetQuestions.
+    /// Rebuilt from Responses on every change, in the same order, for SetQuestions. When
+    /// NumberedResponses is set, the texts carry their key number in front.
     /// </summary>
     protected List<string> responseTexts = new List<string>();
     protected List<DialogueItem> Responses = new List<DialogueItem>();
     protected DialogueQuestions Questions;
     
+    /// <summary>
+    /// When set, the number keys 1 to 9 (top row or keypad) pick the matching visible response.
+    /// </summary>
+    public bool KeyboardResponses = true;
+    
+    /// <summary>
+    /// When set together with KeyboardResponses, the responses reachable by key are shown with
+    /// their key number in front.
+    /// </summary>
+    public bool NumberedResponses = false;
+    
+    /// <summary>
+    /// Only this many responses can be reached from the keyboard.
+    /// </summary>
+    protected const int MaxKeyboardResponses = 9;
+    
     public static bool IsActive
     {
         get 
@@ -59,8 +78,8 @@
         base.Start ();
         Questions = GetSubobject("DialogueQuestions", false) as DialogueQuestions;
         // The panel index selects Responses by position, which works because UpdateGuiResponses
-        // passes the texts in list order.
-        Questions.OnQuestionSelected = delegate(int x) { Responses[x].FireResponse(); };
+        // passes the texts in list order. Number keys go through the same mapping.
+        Questions.OnQuestionSelected = delegate(int x) { SelectResponse(x); };
         _instance = this;
     }
     
@@ -97,6 +116,12 @@
 				}
 			}
         }
+        
+        // Number keys pick a response only while the question panel is showing.
+        if (KeyboardResponses && IsEnabled && Questions.IsEnabled)
+        {
+            HandleResponseKeys();
+        }
     }
     
     public override void OnMouseClick (Sprite sprite, float x, float y)
@@ -126,6 +151,33 @@
         {
             CurrentNPC.OnItemUse(item);
         }
+    }
+    
+    protected void HandleResponseKeys()
+    {
+        int count = Mathf.Min(Responses.Count, MaxKeyboardResponses);
+        for (int i = 0; i < count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // One choice per frame: the response usually rebuilds the list.
+                SelectResponse(i);
+                break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Fires the response at the given panel position. Positions outside the list are ignored.
+    /// </summary>
+    protected void SelectResponse(int index)
+    {
+        if (index < 0 || index >= Responses.Count)
+        {
+            return;
+        }
+        
+        Responses[index].FireResponse();
     }
     
     public static NPC CurrentNPC
@@ -261,9 +313,14 @@
     {
         responseTexts.Clear();
         
-        foreach (DialogueItem item in Responses)
-        {
-            responseTexts.Add(item.Message);
+        for (int i = 0; i < Responses.Count; i++)
+        {
+            string text = Responses[i].Message;
+            if (NumberedResponses && KeyboardResponses && i < MaxKeyboardResponses)
+            {
+                text = (i + 1) + ". " + text;
+            }
+            responseTexts.Add(text);
         }
         
         Questions.SetQuestions(responseTexts);
